Rework how the SATA connection generator handles setup options. Today InitConnections runs two separate four-deep loops over plain true/false values and passes them on as rows of positional booleans. Two swapped arguments still compile and quietly pair a name with the wrong combination, and the list order rests on how the loops happen to be nested.

The options should be identifiable by name throughout the generator, with the combinations worked out in one place. Setup names, their order in the list, the chosen pictures and the public name builders must all stay exactly as they are, because station code looks setups up by name.

InitConnections fills the list from two blocks of the same shape. For a receiver test it nests four foreach loops over a two-element bool array, for de-emphasis, switch, Gen3 DUT lane and BIST trigger. For a calibration it nests four more, with the ISI trace in the third position instead of the lane. Each innermost body then hands four bare booleans to a name builder, which forwards three of them to GetOptions and uses the remaining one for a suffix.

What bothers me is that nothing ties a boolean to its meaning except its position. GetOptions takes de-emphasis, switch and trigger, while the builders take the same options with the lane or the trace sitting between switch and trigger. If somebody swaps two arguments in such a call, the compiler has no objection. The list would probably still have the right length and the same set of names, only in a different order, so the mistake would be easy to miss.

For receiver tests it can be worse than a changed order. The diagram depends on useSwitch when BIST control is Automated, and that value is read separately from the arguments that form the name. A swap in the name call alone would therefore put the RxTestSwitch picture on a setup whose name does not mention the switch. I want the name and the picture to be derived from one value, so they cannot drift apart.

I give the options names in a private flags enum, SetupOptionsE, and let one value carry a whole combination. The receiver test and the calibration each state their four options once, and GetCombinations turns that into the sixteen values. Each kind then needs a single loop. Lane and trace get separate members rather than sharing one, since they mean different things and each belongs to only one kind of setup.

The simplest alternative is to keep the nested loops and write named arguments at the calls. That would guard those particular calls, but the duplicated nesting would stay and another option would still mean another level of loop. Counting an integer from 0 to 15 and casting it to the enum is shorter, yet it makes the numeric values of the members decide the list order, which is a hidden rule I would rather not create. Passing the options in order to a helper keeps that rule at the place where it matters.

Order is the part that needs care. With the present nesting, de-emphasis changes slowest and the trigger fastest. GetCombinations starts from a list holding only None and, for each option in turn, replaces every combination by itself without the option followed by itself with it. After de-emphasis the list is none, de-emphasis; after the switch it is none, switch, de-emphasis, both. The option named last thus alternates on every entry, just as the innermost loop does now.

Take the receiver test with only the switch on. Under the present loops it comes from false, true, false, false, which is the fifth of the sixteen combinations, and its name ends in ", Switch, uHost" because the lane is off. Under the new code the fifth value from GetCombinations is SetupOptionsE.Switch. GetOptions gives ", Switch" for it, the missing Gen3DutLane member adds ", uHost", and with Automated control the picture is still RxTestSwitch.

A calibration with de-emphasis and ISI trace comes from true, false, true, false at present, the eleventh combination, and its name ends in ", De-Emphasis, ISI Trace". The eleventh new value is DeEmphasis combined with IsiTrace. GetOptions contributes ", De-Emphasis" and the trace suffix follows, so the text is the same. The first entry in both schemes is the one with everything off, which for a receiver test means ", uHost" and for a calibration means no suffix at all.

The lane is the one inverted case: its suffix appears when the option is absent. I keep that inversion in the name builder and do not turn the member into a uHost option, because the public parameter is useGen3DutLane and reversing it on the way in would invite exactly the sort of slip I am trying to remove. It would also reverse the order of neighbouring lane setups unless the helper were told otherwise.

The public builders have to keep their boolean signatures. CalibrationProcedure calls GetCalConnectionName and ReceiverProcedure calls GetRxTestConnectionName, and what they build has to equal what the station's list holds. So each public builder only translates its booleans through OptionIf and passes the result to a private overload that forms the text. InitConnections uses that same overload, which means both routes share one piece of naming code. The enum can stay private, and the overloads cannot be confused, since their parameter counts differ.

Because both option lists are the same for every data rate and UUT type, I work them out once before the loop over the data rates. Nothing changes a list after GetCombinations returns it, so running through it repeatedly is safe. The caller's list is still replaced by a new one that begins with "No Connection", and the count of 73 entries per data rate in the comment there remains right, as both kinds still contribute sixteen. Only the remark about nested loops has to go, replaced by one explaining that the option order fixes the list order.

A test should pin the whole sequence and not just the size. For one data rate and UUT type it can form the expected sixteen receiver names by calling the public builder in nested loops and compare them in order with the matching stretch of the list, then do the same for the calibrations. It should also check that with Automated control exactly the receiver setups whose name contains ", Switch" get the RxTestSwitch picture, and that with Manual control none do. A few literal endings, such as the two above, would catch an error shared by both routes.

@@ -29,6 +29,21 @@
 			Activation
 		}
 
+		/// <summary>
+		/// The options of a setup. Gen3DutLane applies to receiver tests only, IsiTrace to
+		/// calibrations only.
+		/// </summary>
+		[Flags]
+		private enum SetupOptionsE
+		{
+			None = 0,
+			DeEmphasis = 1,
+			Switch = 2,
+			Trigger = 4,
+			Gen3DutLane = 8,
+			IsiTrace = 16
+		}
+
 		private readonly string m_ImagesFolder;
 
 		public SataConnectionGenerator(string imagesFolder)
@@ -46,8 +61,10 @@
 			// (3 BIST steps + 16 Rx combinations) + 16 calibration combinations = 73 entries, so
 			// the total is 1 + 73 × the number of data rates.
 			connections = new List<VFConnectionSetup> { new VFConnectionSetup("No Connection", null) };
-			// Four nested loops over these two values give 2 × 2 × 2 × 2 = 16 option combinations.
-			bool[] flags = { false, true };
+			// Four options give 2 × 2 × 2 × 2 = 16 combinations per kind. The order in which the
+			// options are named here fixes the order of the setups in the list.
+			List<SetupOptionsE> rxTestOptions = GetCombinations(SetupOptionsE.DeEmphasis, SetupOptionsE.Switch, SetupOptionsE.Gen3DutLane, SetupOptionsE.Trigger);
+			List<SetupOptionsE> calOptions = GetCombinations(SetupOptionsE.DeEmphasis, SetupOptionsE.Switch, SetupOptionsE.IsiTrace, SetupOptionsE.Trigger);
 			foreach (DataRateE dataRate in Enum.GetValues(typeof(DataRateE)))
 			{
 				// Enum.GetNames yields the member names, so the UUT type goes into the setup name
@@ -59,22 +76,16 @@
 					// The "RxTestSwitch" diagram is used only when BIST control is Automated and
 					// the switch option is on. Every other combination, including Manual control
 					// with a switch, uses "RxTest".
-					foreach (bool useDeEmphasis in flags)
-						foreach (bool useSwitch in flags)
-							foreach (bool useGen3DutLane in flags)
-								foreach (bool useBistTrigger in flags)
-									connections.Add(new VFConnectionSetup(GetRxTestConnectionName(dataRate, uutType, dataGenerator, errorDetector, useDeEmphasis, useSwitch, useGen3DutLane, useBistTrigger),
-										GetImage(bistControl == RxTestBistControlE.Automated && useSwitch ? "RxTestSwitch" : "RxTest")));
+					foreach (SetupOptionsE options in rxTestOptions)
+						connections.Add(new VFConnectionSetup(GetRxTestConnectionName(dataRate, uutType, dataGenerator, errorDetector, options),
+							GetImage(bistControl == RxTestBistControlE.Automated && Has(options, SetupOptionsE.Switch) ? "RxTestSwitch" : "RxTest")));
 				}
 				// Calibration setups do not depend on the UUT type or the error detector. Their
 				// diagram depends only on the scope channel count, so 4 channels gives
 				// "Calibration4Channels.png".
-				foreach (bool useDeEmphasis in flags)
-					foreach (bool useSwitch in flags)
-						foreach (bool useIsiTrace in flags)
-							foreach (bool useTrigger in flags)
-								connections.Add(new VFConnectionSetup(GetCalConnectionName(dataRate, dataGenerator, useDeEmphasis, useSwitch, useIsiTrace, useTrigger),
-									GetImage("Calibration" + numberOfScopeChannels + "Channels")));
+				foreach (SetupOptionsE options in calOptions)
+					connections.Add(new VFConnectionSetup(GetCalConnectionName(dataRate, dataGenerator, options),
+						GetImage("Calibration" + numberOfScopeChannels + "Channels")));
 			}
 		}
 
@@ -85,20 +96,55 @@
 			return Path.Combine(m_ImagesFolder, "Connections", kind + ".png");
 		}
 
-		private static string GetOptions(bool useDeEmphasis, bool useSwitch, bool useTrigger)
+		private static List<SetupOptionsE> GetCombinations(params SetupOptionsE[] options)
+		{
+			// Each option doubles the list: every combination so far, first without and then with
+			// it. The option named last therefore changes fastest.
+			List<SetupOptionsE> combinations = new List<SetupOptionsE> { SetupOptionsE.None };
+			foreach (SetupOptionsE option in options)
+			{
+				List<SetupOptionsE> extended = new List<SetupOptionsE>();
+				foreach (SetupOptionsE combination in combinations)
+				{
+					extended.Add(combination);
+					extended.Add(combination | option);
+				}
+				combinations = extended;
+			}
+			return combinations;
+		}
+
+		private static bool Has(SetupOptionsE options, SetupOptionsE option)
+		{
+			return (options & option) != SetupOptionsE.None;
+		}
+
+		private static SetupOptionsE OptionIf(bool isUsed, SetupOptionsE option)
+		{
+			return isUsed ? option : SetupOptionsE.None;
+		}
+
+		private static string GetOptions(SetupOptionsE options)
 		{
 			// Options are appended in a fixed order: de-emphasis, then switch, then trigger, each
 			// preceded by ", ". The result is "" when all three are off.
-			return (useDeEmphasis ? ", De-Emphasis" : "") + (useSwitch ? ", Switch" : "") + (useTrigger ? ", Trigger" : "");
+			return (Has(options, SetupOptionsE.DeEmphasis) ? ", De-Emphasis" : "") + (Has(options, SetupOptionsE.Switch) ? ", Switch" : "") + (Has(options, SetupOptionsE.Trigger) ? ", Trigger" : "");
 		}
 
 		public static string GetRxTestConnectionName(DataRateE dataRate, string uutType, DataGeneratorE dataGenerator, ErrorDetectorE errorDetector, bool useDeEmphasis, bool useSwitch, bool useGen3DutLane, bool useBistTrigger)
+		{
+			return GetRxTestConnectionName(dataRate, uutType, dataGenerator, errorDetector,
+				OptionIf(useDeEmphasis, SetupOptionsE.DeEmphasis) | OptionIf(useSwitch, SetupOptionsE.Switch)
+				| OptionIf(useGen3DutLane, SetupOptionsE.Gen3DutLane) | OptionIf(useBistTrigger, SetupOptionsE.Trigger));
+		}
+
+		private static string GetRxTestConnectionName(DataRateE dataRate, string uutType, DataGeneratorE dataGenerator, ErrorDetectorE errorDetector, SetupOptionsE options)
 		{
 			// The ", uHost" suffix is added when the Gen3 DUT lane is not used, and it always
 			// comes after the options. For example, a setup with only the switch on and no Gen3
 			// lane ends in "…/<detector>, Switch, uHost".
 			return "Rx Test " + Conversion.DataRateEnumToString(dataRate) + " " + uutType + " " + dataGenerator + "/" + errorDetector
-				+ GetOptions(useDeEmphasis, useSwitch, useBistTrigger) + (useGen3DutLane ? "" : ", uHost");
+				+ GetOptions(options) + (Has(options, SetupOptionsE.Gen3DutLane) ? "" : ", uHost");
 		}
 
 		public static string GetBistConnectionName(DataRateE dataRate, string uutType, BistMessageE message)
@@ -109,10 +155,17 @@
 
 		public static string GetCalConnectionName(DataRateE dataRate, DataGeneratorE dataGenerator, bool useDeEmphasis, bool useSwitch, bool useIsiTrace, bool useTrigger)
 		{
+			return GetCalConnectionName(dataRate, dataGenerator,
+				OptionIf(useDeEmphasis, SetupOptionsE.DeEmphasis) | OptionIf(useSwitch, SetupOptionsE.Switch)
+				| OptionIf(useIsiTrace, SetupOptionsE.IsiTrace) | OptionIf(useTrigger, SetupOptionsE.Trigger));
+		}
+
+		private static string GetCalConnectionName(DataRateE dataRate, DataGeneratorE dataGenerator, SetupOptionsE options)
+		{
 			// ", ISI Trace" always follows the other options, so with de-emphasis and ISI trace on
 			// the name ends in ", De-Emphasis, ISI Trace".
 			return "Calibration " + Conversion.DataRateEnumToString(dataRate) + " " + dataGenerator
-				+ GetOptions(useDeEmphasis, useSwitch, useTrigger) + (useIsiTrace ? ", ISI Trace" : "");
+				+ GetOptions(options) + (Has(options, SetupOptionsE.IsiTrace) ? ", ISI Trace" : "");
 		}
 	}
 }
